The cancellation tests mostly trust what the cancelling facade says about itself. The batch test accepts the answer that both invoices are cancelled and never asks for their status. The wrong-password test uses a random GUID, so it cannot show that a failed cancellation leaves a real invoice alone. No test notices if an invoice nobody asked to cancel is cancelled too.

Make these tests confirm the real status of the invoices involved, before and after, and keep every present check. A false success or an unwanted cancellation has tax consequences and must not pass unnoticed.

CancelacionMasivaDeDos stamps two invoices, runs Cancela, and then looks only at the answer: fin is true, the uuids come back in order, and each timbre has cancelado set. All of that comes from the object under test. Whether the invoices were really cancelled is never asked, although getCFDIStatus is already used for that in Cfdi33CanceladoSeConsultaCancelado.

Take a batch facade that copies the two given uuids into timbres, sets cancelado to true and fin to true, and sends nothing. Under the present lines the order check passes, the Assert.All passes, and the test is green while both invoices are still Vigente. With a status query per uuid after Cancela, the first query gives "Vigente" where "Cancelado" is expected, and the test fails for the right reason.

UnaCancelacionSinAcuseDevuelveElError has a related hole. It passes Guid.NewGuid() together with the password "otra", so the request is wrong in two ways at once. The null XmlAcuse does set it apart from the 205 refusal, which brings an acuse, so the test is not empty. But there is no invoice behind that GUID, so a facade that reports an error after cancelling anyway could never be caught. With a freshly stamped invoice, Vigente before the call, the password is the only thing wrong, and a second query must still say Vigente.

The single cancellation test already asks for the status, but through the same fachada that performs the cancellation. If that object kept the outcome in a field and answered from it, the test would not see the difference. It also watches only the cancelled invoice. I want a second stamped invoice there that is never sent and has to be Vigente at the end, and the same kind of bystander in the batch test. A cancellation that hits every invoice of the issuer would pass today and fails with that check.

Three tests' worth of queries with seven arguments each would bury the point, so I put the query in one small static method, Consulta, which takes the uuid and builds a new FachadaCancelacion each time. The issuer, receiver, total and credentials are the ones the present calls use with Factura33 invoices, so nothing about the question changes, only who asks it. I considered asserting more fields of the answers instead, but that would still be the facade vouching for itself. I also considered a separate test for each bystander, but that repeats the stamping and cancelling for one extra line of checking.

One edge case sits in the batch setup. Its two uuids come from two calls to Factura33. If both calls ever gave the same UUID, the batch would be a batch of one and the order check would still hold. Asserting that the two differ makes the name of the test true. For the bystanders no such check is needed: if one shared its UUID with a cancelled invoice, the final query would give Cancelado and the test would fail.

No existing assertion goes away. In the wrong-password test the failure flag, the null acuse and the non-empty message stay as they are, and only the uuid it sends is different. In the single test the isCancelable check on the cancelled invoice stays too. For the batch I compare only status, because that is the claim that cancelado makes. The summary at the top of the file needs to mention the new guarantees, since it lists what each case shows.

What these tests should pin down is therefore simple: a reported success means Cancelado, a reported failure means still Vigente, and an invoice outside the request is untouched. One thing still has to be checked by running them: that the batch cancellation is visible to getCFDIStatus as soon as Cancela returns. The single cancellation already relies on that, and fin being true suggests the batch has finished, so it probably holds. If it does not, the test is pointing at a real difference between the two facades.

@@ -1,8 +1,10 @@
 /*
  * Cancels CFDI through FachadaCancelacion and FachadaCancelacionMasiva and checks the answers. A
  * stamped 3.3 invoice from EmisionCfdiTests.Factura33 goes from Vigente to Cancelado, a random
- * GUID is refused with code 205 and its acuse, a wrong key password fails with no acuse, and two
- * invoices are cancelled in one batch. UUIDs are read from each invoice's stamp node, and one test
+ * GUID is refused with code 205 and its acuse, a wrong key password fails with no acuse and leaves
+ * the invoice Vigente, and two invoices are cancelled in one batch. The status is always asked of a
+ * new facade, and invoices outside the request must stay Vigente.
+ * UUIDs are read from each invoice's stamp node, and one test
  * signs with a PKCS#12 file built from the same certificate, key and password.
  */
 using System;
@@ -31,6 +33,14 @@
             return XDocument.Load(rutaXml).Descendants().First(e => e.Name.LocalName == "TimbreFiscalDigital").Attribute("UUID").Value;
         }
 
+        // El estado de un comprobante de Factura33, sin fiarse de la respuesta de quien lo canceló.
+        static CancelQueryData Consulta(string uuid)
+        {
+            // A new facade for every query, so that the answer cannot come from what the
+            // cancelling object remembers.
+            return new FachadaCancelacion().getCFDIStatus("usuario", "clave", Emisor, "XAXX010101000", uuid, "1070", true);
+        }
+
         // El archivo "llave": el CSD en un PKCS#12 con la contraseña de la llave.
         static string Llave()
         {
@@ -51,15 +61,17 @@
         public void Cfdi33CanceladoSeConsultaCancelado()
         {
             string uuid = Uuid(Factura33());
-            var fachada = new FachadaCancelacion();
+            string ajeno = Uuid(Factura33());
             // Checking Vigente first shows that the Cancelado status afterwards comes from this
             // cancellation.
-            Assert.Equal("Vigente", fachada.getCFDIStatus("usuario", "clave", Emisor, "XAXX010101000", uuid, "1070", true).status);
-            RespuestaCancela respuesta = fachada.CancelarCfdiv33ConCerKey("PAC", "usuario", "clave", Emisor, uuid, Cer, Key, Password);
+            Assert.Equal("Vigente", Consulta(uuid).status);
+            RespuestaCancela respuesta = new FachadaCancelacion().CancelarCfdiv33ConCerKey("PAC", "usuario", "clave", Emisor, uuid, Cer, Key, Password);
             Assert.True(respuesta.OperacionExitosa, respuesta.MensajeError);
-            CancelQueryData estado = fachada.getCFDIStatus("usuario", "clave", Emisor, "XAXX010101000", uuid, "1070", true);
+            CancelQueryData estado = Consulta(uuid);
             Assert.Equal("Cancelado", estado.status);
             Assert.Equal("No cancelable", estado.isCancelable);
+            // The other invoice of the same issuer was not in the request.
+            Assert.Equal("Vigente", Consulta(ajeno).status);
         }
 
         [Fact]
@@ -74,16 +86,25 @@
         [Fact]
         public void UnaCancelacionSinAcuseDevuelveElError()
         {
-            RespuestaCancelacion respuesta = new FachadaCancelacion().CancelarCfdiv33ConLlave(Emisor, Guid.NewGuid().ToString(), Llave(), "otra");
+            // A stamped invoice that is Vigente leaves the password as the only thing wrong.
+            string uuid = Uuid(Factura33());
+            Assert.Equal("Vigente", Consulta(uuid).status);
+            RespuestaCancelacion respuesta = new FachadaCancelacion().CancelarCfdiv33ConLlave(Emisor, uuid, Llave(), "otra");
             Assert.False(respuesta.OperacionExitosa);
             Assert.Null(respuesta.XmlAcuse);
             Assert.NotEmpty(respuesta.MensajeError);
+            // A cancellation reported as failed must not have touched the invoice.
+            Assert.Equal("Vigente", Consulta(uuid).status);
         }
 
         [Fact]
         public void CancelacionMasivaDeDos()
         {
             string[] uuids = { Uuid(Factura33()), Uuid(Factura33()) };
+            string ajeno = Uuid(Factura33());
+            // Two equal UUIDs would make this a batch of one.
+            Assert.NotEqual(uuids[0], uuids[1]);
+            Assert.All(uuids, u => Assert.Equal("Vigente", Consulta(u).status));
             var masiva = new FachadaCancelacionMasiva();
             masiva.Setup(Emisor, Cer, Key, Password, "PAC", "usuario", "clave", "2", uuids);
             RespuestaCancelMasiva respuesta = masiva.Cancela();
@@ -92,6 +113,10 @@
             // UUIDs were given.
             Assert.Equal(uuids, respuesta.timbres.Select(t => t.uuid));
             Assert.All(respuesta.timbres, t => Assert.True(t.cancelado, t.error));
+            // cancelado is only what the batch says of itself; the status query has to agree, and
+            // the invoice left out of the batch has to stay as it was.
+            Assert.All(uuids, u => Assert.Equal("Cancelado", Consulta(u).status));
+            Assert.Equal("Vigente", Consulta(ajeno).status);
         }
     }
 }
